A drop-down button on the tool panel shows the picture of one of its sub-commands, but pressing it only opens the list, so repeating a command always takes two clicks. The picture also ignores what was just picked unless that command is checked.

The button should present one current command by picture (or name if it has none) and tooltip from the moment it appears: the checked one, else the last used, else the first directly runnable. Pressing it should run that command. If that command is disabled, or the button sits inside another list, pressing should still open the list.

The split button sends a mixed message at present. UpdateItemStates gives it the image of the first checked sub-button, or failing that the image of the first sub-item, so it looks like a button for that one command. DropDownBarButtonClick then ignores the picture entirely: once it has checked the sender and its Tag, all it does is call ShowDropDown. The comment beside the wiring says this is deliberate, with commands run only from list items.

The second half of the problem is memory. DropDownItemClicked reads the CommandInfo from the clicked item and executes it, and nothing records which one it was. For sub-commands that never become checked, the image therefore always falls to dropDownChildren[0], whatever the user has been working with. Making the button run what it pictures is of little use if it can only ever picture the first entry, so both halves belong in one change.

Take a list of A, B and C, all enabled, each with an image, none checked. Today the user picks C, C runs, the next refresh leaves A's image on the button, and pressing the button opens the list. With the new behaviour, picking C puts C's image and tooltip on the button before C runs, the next refresh still chooses C, and pressing the button runs C again without the list.

Now take the same list with B checked. Today the refresh shows B and a press opens the list. Afterwards the refresh still shows B, because a checked sub-button keeps its precedence over the last used one, and a press runs B. I keep that order since a check mark reports the actual state of the application, while the last used entry is only a convenience. The consequence is that picking an uncheckable C while B is checked leaves B on the button.

The essential property is that what is shown and what is run never come from two different rules. I therefore want one method that selects the active sub-item, used by the press handler, by the refresh and by the initial display. If the handler had its own copy of the checked-else-first logic, the two would drift the first time someone adjusts one of them.

WinForms has a DefaultItem property on ToolStripSplitButton that looks made for this. I avoid it because it works by raising a click on the sub-item, and in this class list items run through DropDownItemClicked. Whether that event follows from a synthetic click depends on the state of the drop-down, which is a fragile thing to base command execution on. Calling ExecuteCommand directly from a shared method is plainer.

The last choice needs somewhere to live. I use a dictionary from the drop-down's CommandInfo to the chosen sub-command's CommandInfo, held by the factory. Keying by command rather than by control means no reference to an old strip is retained, and a bar built again by the same factory for the same command objects picks up the earlier choice. A field initializer runs before the base constructor, so the dictionary exists even if the base class builds something during construction.

The choice is recorded before the command executes, and the button is updated at that same point. A command may well trigger a state refresh while it runs, and that refresh should already see the new choice. Pressing the button records it as well. Otherwise, running a checked toggle B from the button could uncheck it, and the display would jump back to some older pick instead of staying on B.

A picture alone is thin information once a press has an effect, so the tooltip has to name the command that will run. The text follows too, because a sub-command without an image would otherwise leave the button blank: the present code assigns activeItem.Image even when it is null. With a null image the display style becomes Text and the sub-command's name appears. With an image the style becomes Image, which also covers a drop-down that would probably have been showing only its own name for lack of an icon.

Disabled sub-commands need care. If the last used command is currently disabled, quietly running a neighbour would be wrong, and doing nothing would look broken. Opening the list is the sensible answer and is what users already know. The refresh recurses into the drop-down before choosing the active item, so the Enabled flag consulted on a press is as current as the entries in the list themselves.

Nested lists are the awkward case. A split button that sits inside another drop-down may also raise the outer list's DropDownItemClicked when it is clicked, which executes the command in its Tag. Running a sub-command from its own press as well could mean two executions for one click. I test whether its Owner is a ToolStripDropDown and, if so, only open the list as today. Such an entry also keeps its own text and tooltip, since it is a labelled line in a list, though its image follows the same selection.

The fallback to the first sub-item changes slightly. If the first entry is itself a nested split button, there is no single command to run, so I prefer the first ToolStripButton and take the very first item only when the list contains no buttons at all. In that last case the image is set as before, the text and tooltip stay untouched, and a press opens the list. For the same reason only ToolStripButton picks are remembered. The two existing branches for a drop-down with no active item, the command's own icon and the shared one, can stay where they are.

There is also the moment before the first refresh. If the button still carried its own icon then, a press would run something the user was never shown. AddBarItem for a ToolStrip is the right point to set the display, because the item has its owner by then and the nested test gives a proper answer. A split button that starts out disabled therefore shows its current sub-command too, instead of whatever image it was created with.

A test should pin down the selection order with a checked, a last used and an untouched list, and assert that a press executes the displayed command exactly once. It should also cover a disabled current command opening the list, a list entry without an image showing its name, and a nested split button opening rather than running. If two bars share one CommandInfo, the second catches up only at its next refresh. I accept that, as it is probably rare.

@@ -2,13 +2,15 @@
  * Builds the tool panel out of Windows Forms ToolStrips: Support commands become image buttons,
  * and DropDown commands become split buttons holding their sub-commands. Each item keeps its
  * CommandInfo in Tag, and the click handlers read it back to run ExecuteCommand. UpdateItemStates
- * walks a bar, refreshes enabled and checked states, and sets each enabled split button's image
- * from one of its sub-items. Group items and adding items to other items are not supported.
+ * walks a bar, refreshes enabled and checked states, and makes each enabled split button show its
+ * active sub-item: the checked one, else the last used, else the first. Pressing the button part
+ * runs that sub-command. Group items and adding items to other items are not supported.
  */
 using Syritia.Components;
 using Syritia.UIFramework;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,9 @@
 {
   class ToolStripPanelFactory : ToolPanelFactory<ToolStrip, ToolStripItem, ToolStripItem>
   {
+    // Maps a DropDown command to the sub-command that was last run from its split button.
+    private readonly Dictionary<CommandInfo, CommandInfo> lastUsedSubCommands = new Dictionary<CommandInfo, CommandInfo>();
+
     public ToolStripPanelFactory(ToolPanelControlBar toolPanelControl, int buttonSize)
       : base(toolPanelControl, buttonSize)
     {
@@ -103,15 +108,15 @@
       bar.AutoSize = true;
       bar.AutoToolTip = true;
 
-      // Clicking the button part opens the list rather than running a command, so commands run
-      // only from list items.
+      // Clicking the button part runs the sub-command shown on it, and opens the list when that
+      // sub-command cannot be run.
       bar.ButtonClick += new EventHandler(DropDownBarButtonClick);
       bar.DropDownItemClicked += new ToolStripItemClickedEventHandler(DropDownItemClicked);
 
       return bar;
     }
 
-    private static void DropDownBarButtonClick(object sender, EventArgs e)
+    private void DropDownBarButtonClick(object sender, EventArgs e)
     {
       var toolStripButton = sender as ToolStripSplitButton;
       if (toolStripButton == null)
@@ -124,17 +129,70 @@
         return;
       }
 
-      toolStripButton.ShowDropDown();
+      // A split button inside another list only opens its own list: the outer list may handle the
+      // same click, and running a sub-command here as well could execute twice.
+      var activeItem = GetActiveItem(toolStripButton) as ToolStripButton;
+      if (activeItem == null || !activeItem.Enabled || toolStripButton.Owner is ToolStripDropDown)
+      {
+        toolStripButton.ShowDropDown();
+        return;
+      }
+
+      RunSubCommand(toolStripButton, activeItem);
     }
 
     private void DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
+      RunSubCommand((ToolStripSplitButton)sender, e.ClickedItem);
+    }
+
+    private void RunSubCommand(ToolStripSplitButton splitButton, ToolStripItem subItem)
+    {
       // Items without a CommandInfo in Tag, such as separators, do nothing.
-      var cmdInfo = e.ClickedItem.Tag as CommandInfo;
-      if (cmdInfo != null)
-      {
-        ExecuteCommand(cmdInfo);
-      }
+      var cmdInfo = subItem.Tag as CommandInfo;
+      if (cmdInfo == null)
+      {
+        return;
+      }
+
+      // Remembered before the run, so that a refresh made by the command sees the new choice.
+      if (subItem is ToolStripButton)
+      {
+        lastUsedSubCommands[(CommandInfo)splitButton.Tag] = cmdInfo;
+        ShowActiveItem(splitButton, GetActiveItem(splitButton));
+      }
+
+      ExecuteCommand(cmdInfo);
+    }
+
+    private ToolStripItem GetActiveItem(ToolStripSplitButton splitButton)
+    {
+      var subButtons = splitButton.DropDown.Items.OfType<ToolStripButton>().ToList();
+      CommandInfo lastUsed;
+      lastUsedSubCommands.TryGetValue((CommandInfo)splitButton.Tag, out lastUsed);
+
+      // Nested split buttons have no single command to run, so they come last.
+      return subButtons.FirstOrDefault(subItem => subItem.CheckState == CheckState.Checked)
+        ?? subButtons.FirstOrDefault(subItem => subItem.Tag == lastUsed)
+        ?? subButtons.FirstOrDefault()
+        ?? splitButton.DropDown.Items.OfType<ToolStripItem>().FirstOrDefault();
+    }
+
+    private static void ShowActiveItem(ToolStripSplitButton splitButton, ToolStripItem activeItem)
+    {
+      splitButton.Image = activeItem.Image;
+
+      // Where a press only opens the list, the split button keeps its own text and tooltip.
+      if (splitButton.Owner is ToolStripDropDown || !(activeItem is ToolStripButton))
+      {
+        return;
+      }
+
+      splitButton.Text = activeItem.Text;
+      splitButton.ToolTipText = activeItem.ToolTipText;
+      splitButton.DisplayStyle = activeItem.Image != null
+        ? ToolStripItemDisplayStyle.Image
+        : ToolStripItemDisplayStyle.Text;
     }
 
     private ToolStripButton GetToolStripButton(CommandInfo cmdInfo)
@@ -172,6 +230,13 @@
     protected override void AddBarItem(ToolStrip bar, ToolStripItem item)
     {
       bar.Items.Add(item);
+
+      // Shown right away, so that a press before the first refresh runs what the button displays.
+      var splitButton = item as ToolStripSplitButton;
+      if (splitButton != null)
+      {
+        ShowActiveItem(splitButton, GetActiveItem(splitButton));
+      }
     }
 
     protected override void AddBarItem(ToolStripItem bar, ToolStripItem item)
@@ -219,18 +284,12 @@
             var dropDownItem = item as ToolStripSplitButton;
             UpdateItemStates(dropDownItem.DropDown);
 
-            var dropDownChildren = dropDownItem.DropDown.Items;
-            // The image comes from the first checked sub-button, else the first sub-item, else the
-            // command's own icon, else the shared "NoIcon" icon.
-            ToolStripItem activeItem = dropDownChildren.OfType<ToolStripButton>().FirstOrDefault(subItem => subItem.CheckState == CheckState.Checked);
-            if (activeItem == null && dropDownChildren.Count > 0)
-            {
-              activeItem = dropDownChildren[0];
-            }
-
+            // The image comes from the active sub-item, else the command's own icon, else the
+            // shared "NoIcon" icon.
+            ToolStripItem activeItem = GetActiveItem(dropDownItem);
             if (activeItem != null)
             {
-              item.Image = activeItem.Image;
+              ShowActiveItem(dropDownItem, activeItem);
             }
             else if (cmdInfo.Icon != null)
             {
